The member plans popup lets the player press the button for the answer they have already given, and lets further answers be sent while one is still in flight. Each press costs a server round trip and a redundant confirmation popup. The current answer's button, and all answer buttons during a request, should be unavailable.

MakeList already knows the player's current answer. A `my_response` of 1, 2 or 3 lights the join, pending or not-join black panel. Nothing stops the matching button from being pressed, though. `JoinBtn`, `PendingBtn` and `NotJoinBtn` are always clickable, and each click starts a `Reply` coroutine. That coroutine sends the same response again, refreshes the guild top and opens an end popup for an answer that has not changed. Reply also leaves the buttons live until the download finishes, so a second click can start a second request in parallel.

The natural place to reflect the current answer is MakeList, right after the switch, because that is where the panels are chosen. MakeList runs on open from both Init overloads and again after a successful Reply with the refreshed data, so the buttons stay in step. I set `interactable` from plain comparisons against `my_response` instead of inside the switch cases. That way an unrecognised value, such as a message the player has not answered yet, leaves all three buttons enabled rather than stale. The click streams need no extra filter, because a non-interactable Unity button does not invoke onClick.

For the in-flight case, Reply disables all three buttons before it opens the loading window. Its two paths then take care of the rest. On success, MakeList(newData) recomputes the buttons. On failure, the popup is destroyed, so nothing needs re-enabling. Cancel stays untouched so the player can still close the popup.

Some examples. Today, with `my_response` 2, pressing Pending sends response again and shows the "未定" popup. With the new lines, PendingBtn is not interactable and only Join and NotJoin respond. After a successful Join, the refreshed data probably carries `my_response` 1, so Join turns off and Pending turns on. If the message is missing from the reply, `newData` is empty, its `my_response` is probably 0, and all three buttons are enabled. A test should pin down those three states, and also that no button is interactable between the click and the response.

@@ -159,6 +159,12 @@
 				break;
 			}
 
+			// The button of the current choice is disabled so the same answer is not sent again.
+			// With no recognised answer all three stay enabled.
+			JoinBtn.interactable = data.my_response != 1;
+			PendingBtn.interactable = data.my_response != 2;
+			NotJoinBtn.interactable = data.my_response != 3;
+
 			// Keeps the root only if its name is "Content". Every other Transform under the list
 			// is destroyed before rebuilding.
 			Transform[] child_list = JoinContent.GetComponentsInChildren<Transform>();
@@ -220,6 +226,11 @@
 		/// </summary>
 		private IEnumerator Reply(GuildMessageData data, ReplyMessage type)
 		{
+			// Blocks further answers until this one returns. MakeList sets the buttons again on
+			// success, and the popup is destroyed on failure.
+			JoinBtn.interactable = false;
+			PendingBtn.interactable = false;
+			NotJoinBtn.interactable = false;
 			Singleton<GameUIManager>.Instance.ctrlLoading.MakeSmallLoadingWindow(LoadingController.LoadType.Connect);
 			Dictionary<string,string> QueryParams = new Dictionary<string, string>();
 			QueryParams.Add("guild_id",Singleton<GameDataManager>.Instance.userGuildData.Data.id.ToString());
